The document list in the Polarion space/document selection can show documents from the wrong project. Say the user switches to another project and the first space there has the same name as the one already selected, for example the default space. No document load runs. The old project's documents stay listed and selected, and the document control stays disabled. A document load that a newer one has replaced can also hide the loading indicator, change the edit state, or show an error while the newer load is still running. The document list and its flags should always match the current project and space.

Today a document load starts only from the `SelectedSpace` setter, and only when `SetProperty` reports a real change. `LoadProjectDetailsAsync` fetches the spaces for the new project and then assigns `SelectedSpace` from them. It either reselects the stored space or takes `Spaces.FirstOrDefault()`. The comment on the first branch already admits that a document load starts only if this changes `SelectedSpace`. Changing the project does not invalidate the documents in any other way.

Take project ALPHA with spaces "_default" and "Specs", where "_default" is selected and its documents are loaded. The user then picks project BETA, whose only space is "_default". `LoadProjectDetailsAsync` sets `CanEditSpaces` to false and `LoadingSpaces` to true. It fetches ["_default"] and sets `CanEditDocuments = false`, then assigns `SelectedSpace = "_default"`. The value is unchanged, so no load starts. The finally block never touches `CanEditDocuments`. The result is a disabled document control that still lists ALPHA's documents, with an ALPHA document still in `SelectedDocument`. Nothing reloads until the user picks another space and comes back.

The null-project branch has a related gap. It empties `Spaces` and sets `CanEditDocuments` to false, then returns without touching `_selectedSpace`. The old space name stays selected and the old documents stay listed. The configuration window probably gates its own checks on `SelectedSpace` being non-empty, so a stale space name there is more than a cosmetic problem.

The version counter in `LoadModelItemsAsync` only half works. A superseded load returns without adding documents, but it returns from inside the try, so its finally block still runs. Suppose the user selects space A (version 1) and then B (version 2), and A's response arrives while B is still waiting. A's finally sets `LoadingDocuments` to false and sets `CanEditDocuments` from a list that B has just cleared, which gives false. It then re-evaluates the buttons. The indicator disappears while B is still fetching. If A's fetch throws instead, the catch shows an error dialog about a space the user has already left. The example comment at the top of the method even says the finally block still runs, as if that were harmless.

The fix I want keeps the setter's contract for ordinary callers and gives the project load an explicit way to say "select this space and reload regardless". I plan a private helper that takes the space and a force flag. The setter calls it with the flag off, so a binding that writes the same value still does not refetch. The two reselection branches in `LoadProjectDetailsAsync` call it with the flag on. The helper copies the setter's existing order. It starts `LoadModelItemsAsync` through `TaskMonitor.Create` first, and only on a real change does it copy the value into `_selectedDocumentId`. This matters because when the project is null or the space is empty, `LoadModelItemsAsync` runs to its restore check synchronously. I do not want to change what that check reads. When the value does not change, `_selectedDocumentId` is left alone as before, so a remembered space is not overwritten by a forced reload.

I also considered resetting `_selectedSpace` to null before assigning the new value, which would make the setter see a change. That fires two property notifications. It starts a throwaway load for a null space, and it wipes `_selectedDocumentId` through the setter's side effect. That side effect would break the reselection of the stored space. A force flag says exactly what is meant and avoids all of that.

Forcing the reload after the spaces arrive still leaves a window. The spaces fetch can take a while, and an in-flight document load for the old project could land during it. Its restore logic would then compare against the new `_selectedProject` and pick the first old document. So at the start of a non-hidden project load I discard the documents. That means bumping `_documentsLoadVersion` so any running load drops its result, clearing `_documents` and refreshing `Documents` on the UI thread the same way the load does, and clearing `SelectedDocument`. It also means resetting `LoadingDocuments` and `CanEditDocuments`. The reset is needed because a load invalidated this way no longer owns those flags. The hidden branch stays untouched, since nothing is fetched there.

Because of that discard, the null-project branch no longer needs to start a load. It only has to clear `_selectedSpace`. I do that with `SetProperty` directly rather than through the setter, which would null `_selectedDocumentId`. That keeps the remembered space, so returning to the stored project can still reselect it through the existing branch, which requires that field to be non-empty.

In `LoadModelItemsAsync` the finally block now updates `LoadingDocuments` and `CanEditDocuments` and calls `EvaluateButtonStates` only when `loadVersion` still equals `_documentsLoadVersion`. A superseded load leaves them to whoever replaced it. That is either the newer document load, whose own finally sets them, or the project load, which reset them during the discard and calls `EvaluateButtonStates` in its own finally. The catch still logs every failure, but only a current load shows the error dialog. The only awaits in the method are the documents fetch and that dialog, so the version check in finally is reliable.

With the change, the ALPHA to BETA example runs as follows. The project load discards ALPHA's documents and bumps the version. It fetches ["_default"] and calls the helper with force on. `SelectedSpace` stays "_default" and raises no change notification, but `LoadModelItemsAsync` runs for BETA and "_default". Its finally enables documents if BETA's list is non-empty. In the superseding example, A's late response sees 1 ≠ 2 and returns. Its finally now does nothing, so `LoadingDocuments` stays true until B's finally clears it.

The comments have to follow the code. The file header says both finally blocks reset the flags, and the load example says the finally still runs. The RePopulate comment says a load starts only on a change, and the finally comment claims editing is decided even after a superseded load. All of these become wrong and need rewording. The setter's own comment about loading only on a real change stays true.

One edge remains. If the active server's workflow setting flips to hidden while a load is running, the hidden early return bumps the version without touching the flags. I accept that, because `LoadingDocuments` reports false while hidden anyway.

Tests should pin down several cases. Switching between two projects that share a first space name must refetch documents and leave `CanEditDocuments` true when the new list is non-empty. Clearing the project must empty `SelectedSpace` and the documents without losing the remembered space. When two space selections resolve out of order, `LoadingDocuments` must stay true until the newer one finishes, and a failing superseded load must not show a dialog.

@@ -2,10 +2,12 @@
  * View model for choosing a Polarion space and a document inside the selected project for an
  * Enterprise Architect package. The constructor reads the package's tagged values so an older
  * "space/document" setting can be selected again later. Loading project details fetches the spaces
- * and selects one. Setting SelectedSpace starts a document load. A version counter makes that load
- * drop results for a space that is no longer selected. Both loads are skipped in the same case
- * where HideDocumentAndSpaces is true. Their finally blocks reset the loading and edit flags and
- * refresh button states.
+ * and selects one, always reloading its documents because the same space name can exist in another
+ * project. Setting SelectedSpace starts a document load when the value changes. A version counter
+ * makes that load drop results for a space or project that is no longer selected. Both loads are
+ * skipped in the same case where HideDocumentAndSpaces is true. Their finally blocks reset the
+ * loading and edit flags and refresh button states; a superseded document load leaves them to
+ * whatever replaced it.
  */
 using AlraNex.Connect.Common.Addin;
 using AlraNex.Connect.Common.Addin.Configuration;
@@ -37,8 +39,8 @@
 		private bool _loadingDocuments;
 		private bool _canEditSpaces;
 		/// <summary>
-		/// Raised on each document load so an older load that finishes late can tell it has been
-		/// replaced.
+		/// Raised on each document load, and when a project load discards the document list, so an
+		/// older load that finishes late can tell it has been replaced.
 		/// </summary>
 		private int _documentsLoadVersion;
 
@@ -91,16 +93,9 @@
 		public string SelectedSpace
 		{
 			get => _selectedSpace;
-			set
-			{
-				if (SetProperty(ref _selectedSpace, value, nameof(SelectedSpace)))
-				{
-					// The document load starts without being awaited, and only when the value
-					// really changed.
-					TaskMonitor.Create(LoadModelItemsAsync);
-					_selectedDocumentId = _selectedSpace; //fill this value too and leave document null
-				}
-			}
+			// The document load starts without being awaited, and only when the value really
+			// changed.
+			set => SetSelectedSpace(value, false);
 		}
 
 		public bool LoadReferencedItems
@@ -146,6 +141,43 @@
 
 		public bool IsControlSelectSpacesEnabled => _configurationWindowViewModel.AllowChangeProjectValues && CanEditSpaces;
 
+		/// <summary>
+		/// Sets the selected space. A changed value also becomes the remembered space. The documents
+		/// are loaded, without being awaited, when the value changed or when
+		/// <paramref name="forceReload"/> is true, so a space name that stays the same after a
+		/// project change still gets the new project's documents.
+		/// </summary>
+		private void SetSelectedSpace(string space, bool forceReload)
+		{
+			bool changed = SetProperty(ref _selectedSpace, space, nameof(SelectedSpace));
+			if (changed || forceReload)
+			{
+				TaskMonitor.Create(LoadModelItemsAsync);
+			}
+			if (changed)
+			{
+				_selectedDocumentId = _selectedSpace; //fill this value too and leave document null
+			}
+		}
+
+		/// <summary>
+		/// Empties the document list and its selection, and makes any document load still running
+		/// drop its result, so documents of the previous project never show next to new spaces.
+		/// The loading and edit flags are reset here because a discarded load no longer owns them.
+		/// </summary>
+		private void DiscardDocuments()
+		{
+			++_documentsLoadVersion;
+			_documents.Clear();
+			_appHelperService.InvokeOnUIThread(() =>
+			{
+				Documents.Refresh();
+			});
+			SelectedDocument = null;
+			LoadingDocuments = false;
+			CanEditDocuments = false;
+		}
+
 		protected override async Task LoadProjectDetailsAsync()
 		{
 			// This is the same test as HideDocumentAndSpaces, written out. When it holds, nothing
@@ -154,6 +186,7 @@
 			{
 				CanEditSpaces = false;
 				LoadingSpaces = true;
+				DiscardDocuments();
 				UpdatePropertyChanged(nameof(HideDocumentAndSpaces));
 				UpdatePropertyChanged(nameof(HideLoadReferences));
 			}
@@ -172,6 +205,10 @@
 				{
 					Spaces = new List<string>();
 					CanEditDocuments = false;
+					// Without a project no space stays selected. The documents were already
+					// discarded above, so no load is started, and the remembered space is kept so
+					// it can be reselected when the project is chosen again.
+					SetProperty(ref _selectedSpace, null, nameof(SelectedSpace));
 					return;
 				}
 				else
@@ -193,14 +230,15 @@
 				!string.IsNullOrEmpty(_selectedDocumentId))
 				{
 					// When the project matches the stored one, ignoring case, the stored space is
-					// reselected. If that space is no longer in the list, the result is null. A
-					// document load starts only if this changes SelectedSpace.
-					SelectedSpace = Spaces.FirstOrDefault(m => m.Equals(_selectedDocumentId, System.StringComparison.InvariantCultureIgnoreCase));
+					// reselected. If that space is no longer in the list, the result is null. The
+					// documents are always reloaded, even when SelectedSpace keeps its value,
+					// because the list was discarded for this project.
+					SetSelectedSpace(Spaces.FirstOrDefault(m => m.Equals(_selectedDocumentId, System.StringComparison.InvariantCultureIgnoreCase)), true);
 				}
 				else
 				{
-					// If Spaces is empty, this is null.
-					SelectedSpace = Spaces.FirstOrDefault();
+					// If Spaces is empty, this is null. The documents are reloaded here as well.
+					SetSelectedSpace(Spaces.FirstOrDefault(), true);
 				}
 			}
 			catch (System.Exception exc)
@@ -222,8 +260,8 @@
 		private async Task LoadModelItemsAsync()
 		{
 			// Example: selecting space A takes version 1, and selecting B before A answers takes
-			// version 2. A's response sees 1 ≠ 2 and returns without adding documents. The finally
-			// block still runs.
+			// version 2. A's response sees 1 ≠ 2 and returns without adding documents. Its finally
+			// block then leaves the loading and edit flags to B's load.
 			int loadVersion = ++_documentsLoadVersion;
 			if (!(_packageDirection == Direction.ToAlraNex && _settingsService.Settings.ActiveServer.EnableWorkflow == false))
 			{
@@ -282,17 +320,27 @@
 			catch (System.Exception exc)
 			{
 				//log exception
-				await _dialogService.MessageBox.ShowErrorAsync(string.Format(AlraNex.Connect.Common.Addin.Properties.Resources.ErrMsg_UnknownError, exc.Message), AlraNex.Connect.Common.Addin.Properties.Resources.ErrMsgTitle_UnknownError);
+				// A failure of a superseded load concerns a space or project that is no longer
+				// selected, so it is only logged.
+				if (loadVersion == _documentsLoadVersion)
+				{
+					await _dialogService.MessageBox.ShowErrorAsync(string.Format(AlraNex.Connect.Common.Addin.Properties.Resources.ErrMsg_UnknownError, exc.Message), AlraNex.Connect.Common.Addin.Properties.Resources.ErrMsgTitle_UnknownError);
+				}
 				_logger.Error(exc, "Error on 'LoadDocuments'.");
 			}
 			finally
 			{
-				LoadingDocuments = false;
-				// Editing documents is enabled only if the list ended up with at least one entry,
-				// including after a failed or superseded load.
-				CanEditDocuments = _documents.Count > 0;
-
-				EvaluateButtonStates();
+				// A superseded load leaves the flags to the load that replaced it, or to the
+				// project load that discarded the documents. The current load enables editing
+				// documents only if the list ended up with at least one entry, including after a
+				// failed load.
+				if (loadVersion == _documentsLoadVersion)
+				{
+					LoadingDocuments = false;
+					CanEditDocuments = _documents.Count > 0;
+
+					EvaluateButtonStates();
+				}
 			}
 		}
 
